The controller for warehouse place exceptions changes its rows and asks for reloads without leaving any trace. When a place does not show up, appears twice, or the billing view reloads twice after one product choice, nobody can tell why. We want diagnostic output that says what was received, added, dropped or already listed, which places were repeated in one call, what was deleted, replaced or exported, what a product choice did, and what caused each reload. Exporting rows without a warehouse should be recorded before it fails. Behaviour must stay as it is, and output must stay silent unless switched on.

The rows in this controller change from several directions: entities are added in a batch, saved rules replace everything, rows are deleted, and a product is chosen for a single row. Each of these paths decides something and then says nothing about it. The only outward sign is the OnRequestReload event, which carries no argument, so whoever listens learns that something happened but not what or why.

The clearest gap is in AddExceptions. The Where clause drops entities whose LagerplatzKey is zero or below and also those whose key is already in existingKeys. Both disappear in the same expression, and after it only newVms is left. If a user picks three places and sees one new row, the code has lost the reason by the time the loop adds that row.

The example in the comment there makes this concrete. With rows for places 5 and 7, entities for 0, 5 and 9 add only place 9. Today that call adds one row, asks for one reload and leaves no record. With the new lines the same call adds the same row and asks for the same reload, and it also reports 3 places received, 1 added, 1 dropped without a valid key and 1 already listed.

The opposite surprise lives in the same filter. Nothing adds to existingKeys while the entities are filtered, so two entities for a new place 9 in one call both pass and produce two rows. I leave that as it is, because changing it would alter results. But it is the sort of thing someone hunts for later, so the call now also writes a warning that names place 9 as having come more than once.

To count what was dropped I need to look at the entities more than once. The parameter is only an IEnumerable, and running it repeatedly could repeat a query or give different answers each time. So I take it into a list first and derive everything from that list. The source is still enumerated exactly once, the filter condition is unchanged, and the order of the new rows stays the order of the input.

GetCurrentAusnahmen has a different problem. The lambda reads _warehouseModel.WarenlagerKey for each row, so without a warehouse it throws a NullReferenceException as soon as there is one row, while an empty list exports quietly. The bare exception does not say which object was missing. I record an error with the number of rows before the mapping starts and then let it throw exactly as now. I do not want to return an empty list instead, since a caller that saves the result could then lose rules without noticing.

SelectRuleProduct returns early both when the browser gives nothing back and when the chosen product is the one already set. From outside these look the same. One verbose message now tells them apart. I build it only from prod and not from the row, so the path where nothing is chosen touches no more of vm than it does today. When the product really changes, I record the place, the old key and the new key before the assignment, because afterwards the old key is gone.

Reloads are what I most want to be able to follow. The comment in SelectRuleProduct says that an explicit reload is needed there and that setting ArtikelNummer can add another one through the row handler. So one product choice can lead to two reloads, and today they cannot be told apart. Since RequestReload is the single point where the event is raised, that is the right place to record the origin.

For the origin I use CallerMemberName on an optional parameter of RequestReload. The method is private, so no signature that others use changes, and the existing calls stay as they are. The compiler fills in OnRulePropertyChanged, SelectRuleProduct, DeleteRules or AddExceptions. Passing a hand-written reason at each call would work too, but it is easy to forget or to let go stale. The message also says whether anyone is subscribed, which explains a reload that seems to go nowhere. AbrechnungController does subscribe to this event, so in normal use there should be a listener.

DeleteRules gets a comparison between what was asked for and what went away. RemoveViewModel ignores whether the row was really in the collection, so a stale row is passed over silently while the reload still happens. I count the requested rows in the loop and compare that with the drop in the number of rules. If two rows are requested and only one is still present, the entry is a warning with 2 and 1; if both go, it is plain information. ReplaceRules reports how many rows it replaced and how many it loaded, and it still raises no reload.

As the output channel I choose TraceSource from the standard library. Taking a logger through the constructor would change how this class is created, and I would have to assume which logging service the program offers. A TraceSource created with just a name has its level set to Off, so nothing is written until the host configures a level and a listener. The calls are also conditional on the TRACE symbol, which the project probably defines, as is usual; that is worth checking.

Diagnostics must not bring failures of their own. The place number comes from LagerPlatzKey, and I am not certain that every row has one, so a small helper answers "unknown" when the row or its key is missing. In the property handler the sender is only an object, and the helper accepts the result of the cast even when it is null. The argument values are still worked out when tracing is off, but they are a few counts, a grouping over one batch and short strings, which is negligible for work started by a user.

I split the levels by how often something happens. Batches, deletions, replacements and product changes are information. Property changes, reloads, exports and choices without effect are verbose, because editing a row in the grid can raise many of them. Repeated places and deletions that miss a row are warnings, and the export without a warehouse is an error. This way a host can keep warnings on permanently and turn on the rest only while investigating.

A test can attach a listener to a source at verbose level and pin the counts: places 0, 5 and 9 against existing 5 and 7 should give 3, 1, 1 and 1, and two entities for place 9 should still make two rows and name 9 in the warning. It should also check that the export with a row and no warehouse still throws after the error entry, and that one product choice raises as many events as before. Finally, the existing behaviour deserves the same checks with no listener configured, since that is how the program will mostly run.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Wawi.Abrechnung.Ui.Kunde.LagerkostenProPlatz;
 using CYLATRO.Wawi.Abrechnung.Contracts.Ui;
@@ -21,6 +23,9 @@
 {
     internal class LagerplatzAusnahmenController : WawiContentControllerBase<LagerplatzAusnahmenViewModel>
     {
+        // Silent until the host gives this source a level and a listener.
+        private static readonly TraceSource _trace = new TraceSource(nameof(LagerplatzAusnahmenController));
+
         private readonly IListViewController<AusnahmeViewModel> _listViewController;
         private readonly IArtikelBrowser _artikelBrowser;
         private AbrechnungLagerModel _warehouseModel;
@@ -61,14 +66,34 @@
 
             // Keys of zero or below are dropped. Example: with rows for places 5 and 7, entities
             // for places 0, 5 and 9 add only place 9.
-            var newVms = entities
+            var received = entities.ToList();
+            var newEntities = received
                 .Where(x => x.LagerplatzKey > 0 && !existingKeys.Contains(x.LagerplatzKey))
+                .ToList();
+            var newVms = newEntities
                 .Select(x => AusnahmeViewModelMapper.ToViewModel(x, _model, new SelectExceptionProductCommand(this)))
                 .ToList();
 
             foreach (var vm in newVms)
             {
                 AddViewModel(vm);
+            }
+
+            var withoutPlace = received.Count(x => x.LagerplatzKey <= 0);
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Received {0} places: added {1}, dropped {2} without a valid key and {3} already listed.",
+                received.Count, newVms.Count, withoutPlace, received.Count - newVms.Count - withoutPlace);
+
+            var repeatedKeys = newEntities
+                .GroupBy(x => x.LagerplatzKey)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+            if (repeatedKeys.Any())
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "These places came more than once in one call and have several rows: {0}.",
+                    string.Join(", ", repeatedKeys));
             }
 
             // There is one reload for the whole batch, and none when nothing new was added.
@@ -78,7 +103,19 @@
 
         internal IReadOnlyList<LagerkostenRegelnDto> GetCurrentAusnahmen()
         {
-            return ViewModel.Rules.Select(x => AusnahmeViewModelMapper.ToDto(x, _model, _warehouseModel.WarenlagerKey)).ToList();
+            // Only recorded here; the mapping below still throws when there are rows but no warehouse.
+            if (_warehouseModel is null && ViewModel.Rules.Any())
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Export of {0} exception rows fails because no warehouse is set.",
+                    ViewModel.Rules.Count());
+            }
+
+            var dtos = ViewModel.Rules.Select(x => AusnahmeViewModelMapper.ToDto(x, _model, _warehouseModel.WarenlagerKey)).ToList();
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Exported {0} exception rows for warehouse {1}.",
+                dtos.Count, _warehouseModel?.WarenlagerKey);
+            return dtos;
         }
 
         internal void SelectRuleProduct(AusnahmeViewModel vm)
@@ -87,7 +124,16 @@
             // A cancelled browser or an unchanged product leaves the row as it is and raises
             // nothing.
             if (prod is null || (prod.ArtikelKey == vm.ArtikelKey))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Product selection changes nothing: {0}.",
+                    prod is null ? "no product was chosen" : "product " + prod.ArtikelKey + " is already set");
                 return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Place {0} changes from product {1} to product {2}.",
+                DescribePlace(vm), vm.ArtikelKey, prod.ArtikelKey);
 
             // ArtikelKey raises no PropertyChanged, so the explicit reload below is what reports
             // this change; setting ArtikelNummer can add one more reload through the row handler.
@@ -98,10 +144,19 @@
 
         public void DeleteRules(IEnumerable<AusnahmeViewModel> vms)
         {
+            var countBefore = ViewModel.Rules.Count();
+            var requested = 0;
             foreach (var vm in vms)
             {
                 RemoveViewModel(vm);
-            }
+                requested++;
+            }
+
+            // A difference means that a row was no longer listed when it was to be deleted.
+            var removed = countBefore - ViewModel.Rules.Count();
+            _trace.TraceEvent(removed == requested ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "Asked to delete {0} exception rows, removed {1}.",
+                requested, removed);
 
             RequestReload();
         }
@@ -109,15 +164,22 @@
         internal void ReplaceRules(IEnumerable<LagerkostenRegelnDto> rules)
         {
             // Takes a snapshot because RemoveViewModel changes Rules while it is being iterated.
-            foreach (var item in ViewModel.Rules.ToList())
+            var previous = ViewModel.Rules.ToList();
+            foreach (var item in previous)
             {
                 RemoveViewModel(item);
             }
 
+            var loaded = 0;
             foreach (var item in rules.Select(x => AusnahmeViewModelMapper.ToViewModel(x, _model, new SelectExceptionProductCommand(this))))
             {
                 AddViewModel(item);
-            }
+                loaded++;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Replaced {0} exception rows with {1} saved ones.",
+                previous.Count, loaded);
 
             // No OnRequestReload is raised here, because loading saved rules only refreshes the
             // grid.
@@ -142,12 +204,28 @@
         /// </summary>
         private void OnRulePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Property {0} of the row for place {1} changed.",
+                e.PropertyName, DescribePlace(sender as AusnahmeViewModel));
             RequestReload();
         }
 
-        private void RequestReload()
-        {
+        /// <summary>
+        /// The compiler fills in the calling method as origin, so the trace tells apart the reloads
+        /// that one user action can cause.
+        /// </summary>
+        private void RequestReload([CallerMemberName] string origin = null)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Reload requested by {0}, {1}.",
+                origin, OnRequestReload is null ? "nobody is subscribed" : "subscribers are notified");
             OnRequestReload?.Invoke();
+        }
+
+        private static string DescribePlace(AusnahmeViewModel vm)
+        {
+            object key = vm?.LagerPlatzKey;
+            return key is null ? "unknown" : vm.LagerPlatzKey.kWarenLagerPlatz.ToString();
         }
     }
 }
